The quality desk tests always act on every barcode they look at. Batch release submits both barcodes of a single inspection, and the repair test never touches the second barcode. A desk that settled a whole inspection when only one of its barcodes was handled would still pass. The refusal of an empty release list is also checked only by its message. We want the tests to prove that each desk changes only the barcodes it is given, that one release can span several inspections, and that everything else stays held and can still be scanned.

Both desks work barcode by barcode: a release row carries a barcode id together with an inspection id, and a repair submit names one barcode and one inspection. The tests do not hold the desks to that. The release test scans both codes that Held returns, submits both, and then asserts that every entry of the inspection is 合格 and every barcode is 已完成. Since nothing is left out of the submit, nothing can show whether the desk respected the list it was sent.

Take a desk that ignored the barcode id and updated all entries with a matching inspection id. With QB1 and QB2 on one inspection and both in the list, the present assertions see two 合格 entries and two 已完成 barcodes, exactly as they would from a correct desk. If only QB1 is submitted, the same faulty desk also marks QB2 合格. An assertion that QB2 is still 不良 and still waiting catches it, while a desk that works per row passes.

The repair test has the same blind spot from the other side. It repairs codes[0], looks at that entry and its repair bill, and scans codes[0] again to see that it is gone from the queue. It never scans codes[1]. A repair that closed the whole inspection would send the operator away from a second defective item that nobody has looked at, and these assertions would not notice.

There is a smaller gap around the empty list. The comment says the list is refused before anything is written, but the only assertion compares the message 没有条码明细数据. A message alone says nothing about what was stored. Right after the refusal I check that both barcodes are still 不良 and that each one still scans against its inspection, so the comment becomes something the test actually proves.

For the release side I want a separate test rather than a partial submit squeezed into the existing one. The existing test describes the complete case and should keep doing so, with its comment saying that the outcome follows from both barcodes being submitted. The new one calls Held twice, takes the first code from each result, and sends the two rows in one request. That covers two questions at once: whether one submit may span inspections, and whether the second barcode of each is left alone.

With inspections A and B, the request holds A's first barcode and B's first barcode. Afterwards I expect each first barcode to be 已完成 and each second one to be 不良. Scanning the second code must return its own inspection id, and the barcode id from that scan tells the two entries apart: the entry with that id must not be 合格 and the other one must be. I use Single for both lookups, so a missing or duplicated entry fails as well.

Scanning for release now happens in several places with the same three checks: the reply is ok, the inspection id matches, and the barcode id is read. I move that into one helper that returns the id, so a scan that proves a barcode is still waiting uses the same checks as the scan that prepares a submit row. The status lookup gets a small helper too. I give it a nullable return type because that accepts the Status property whether or not the entity declares it nullable.

I do not assert that an untouched entry has a null repair result. Null is probably how a waiting entry is stored, but these tests should not depend on that. Saying that the result is not 合格, or not Approve at the repair desk, together with a successful scan, states what matters: no result of this kind was recorded and the desk still offers the barcode.

On the repair side I continue the existing test instead of writing a new one, because it already has the inspection item that a scan needs. After the first repair I scan codes[1] and expect a repairTimes of 0, a different barcode id, no Approve result and no repair bill. Then I repair it with the same item line and employee and expect its own result and exactly one approved bill. The first barcode must still have exactly one bill after that, so a second repair cannot be booked against the wrong barcode.

The bill lookup also becomes stricter. Today it takes the first QmBarcodeRepair for the barcode and checks that it is Approved, so a submit that wrote two bills would go unnoticed. Using Single keeps the status check and adds the count. The rescan after a release also covers every code now, where before it tried only codes[0].

The one thing I am inferring is that the release desk accepts rows from different inspections in a single submit. The inspection id on every row makes this very likely, because a desk limited to one inspection would hardly need it repeated, but it has to be checked by running the new test. If the desk turns out to refuse such a mix, that is a question about the desk's intended behaviour and not a reason to weaken the checks on barcodes left behind.

@@ -4,7 +4,8 @@
  * one barcode entry per code straight to the database, using the handling the test passes in. Each
  * test then scans a code to get its barcode and inspection ids and submits a result. Finally it
  * checks the entry's repair result, the rows the desk wrote, and that scanning again no longer
- * finds a waiting inspection.
+ * finds a waiting inspection. Barcodes that were not part of a submit must keep their status and
+ * still be found by a scan.
  */
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
@@ -38,31 +39,65 @@
         return (d, mi, inspect, codes);
     }
 
+    /// <summary>Scans a code at the batch-release desk, checks it is waiting under the given inspection and returns the barcode id.</summary>
+    private async Task<long> ScanForRelease(string code, long inspect)
+    {
+        var scan = await app.GetAsync("qmBarcodeBatchReleaseDesk/scanCode", new { scanCode = code });
+        Assert.True(scan.Ok, scan.ToString());
+        Assert.Equal(inspect, scan.Result["inspectBillId"].GetValue<long>());
+        return scan.Result["barcodeId"].GetValue<long>();
+    }
+
+    /// <summary>The status the barcode has in the database now.</summary>
+    private static BdBarcodeStatus? StatusOf(ProdData d, string code) => d.Db.Queryable<BdBarcode>().First(u => u.Barcode == code).Status;
+
     [Fact]
     public async Task BatchReleaseFinishesTheBarcodesOfARepairInspection()
     {
         var (d, _, inspect, codes) = await Held(QmInspectHandle.Repair);
         var scanned = new List<object>();
+        // The barcode id from the scan and the inspection id make up one submit row.
         foreach (var code in codes)
-        {
-            var scan = await app.GetAsync("qmBarcodeBatchReleaseDesk/scanCode", new { scanCode = code });
-            Assert.True(scan.Ok, scan.ToString());
-            Assert.Equal(inspect, scan.Result["inspectBillId"].GetValue<long>());
-            // The barcode id from the scan and the inspection id make up one submit row.
-            scanned.Add(new { barcodeId = scan.Result["barcodeId"].GetValue<long>(), inspectBillId = inspect });
-        }
+            scanned.Add(new { barcodeId = await ScanForRelease(code, inspect), inspectBillId = inspect });
         Assert.Contains("不存在", (await app.GetAsync("qmBarcodeBatchReleaseDesk/scanCode", new { scanCode = "NOPE" })).Message);
-        // An empty list is refused before anything is written.
+        // An empty list is refused before anything is written, so both barcodes are still held.
         Assert.Equal("没有条码明细数据", (await app.PostAsync("qmBarcodeBatchReleaseDesk/submit", new { barcodeInfoList = Array.Empty<object>() })).Message);
+        Assert.All(codes, c => Assert.Equal(BdBarcodeStatus.不良, StatusOf(d, c)));
+        foreach (var code in codes)
+            await ScanForRelease(code, inspect);
 
         var r = await app.PostAsync("qmBarcodeBatchReleaseDesk/submit", new { barcodeInfoList = scanned });
         Assert.True(r.Ok, r.ToString());
-        // Release sets every entry of the inspection to the qualified result and every barcode to
-        // completed.
+        // Both barcodes were submitted, so every entry of the inspection gets the qualified result
+        // and every barcode is completed.
         Assert.All(d.Db.Queryable<QmInspectBarcodeEntry>().Where(u => u.Id == inspect).ToList(), u => Assert.Equal(QmBarcodeRepairResult.合格, u.RepairResult));
-        Assert.All(codes, c => Assert.Equal(BdBarcodeStatus.已完成, d.Db.Queryable<BdBarcode>().First(u => u.Barcode == c).Status));
+        Assert.All(codes, c => Assert.Equal(BdBarcodeStatus.已完成, StatusOf(d, c)));
         // a released barcode is no longer waiting
-        Assert.Contains("未找到对应的检验单", (await app.GetAsync("qmBarcodeBatchReleaseDesk/scanCode", new { scanCode = codes[0] })).Message);
+        foreach (var code in codes)
+            Assert.Contains("未找到对应的检验单", (await app.GetAsync("qmBarcodeBatchReleaseDesk/scanCode", new { scanCode = code })).Message);
+    }
+
+    [Fact]
+    public async Task BatchReleaseSpansInspectionsAndLeavesUnsubmittedBarcodesHeld()
+    {
+        var held = new[] { await Held(QmInspectHandle.Repair), await Held(QmInspectHandle.Repair) };
+        // Only the first barcode of each inspection goes into the one submit.
+        var rows = new List<object>();
+        foreach (var (_, _, inspect, codes) in held)
+            rows.Add(new { barcodeId = await ScanForRelease(codes[0], inspect), inspectBillId = inspect });
+
+        var r = await app.PostAsync("qmBarcodeBatchReleaseDesk/submit", new { barcodeInfoList = rows });
+        Assert.True(r.Ok, r.ToString());
+        foreach (var (d, _, inspect, codes) in held)
+        {
+            Assert.Equal(BdBarcodeStatus.已完成, StatusOf(d, codes[0]));
+            Assert.Equal(BdBarcodeStatus.不良, StatusOf(d, codes[1]));
+            // The second barcode still scans, and only the other entry is qualified.
+            var left = await ScanForRelease(codes[1], inspect);
+            var entries = d.Db.Queryable<QmInspectBarcodeEntry>().Where(u => u.Id == inspect).ToList();
+            Assert.NotEqual(QmBarcodeRepairResult.合格, entries.Single(u => u.BarcodeId == left).RepairResult);
+            Assert.Equal(QmBarcodeRepairResult.合格, entries.Single(u => u.BarcodeId != left).RepairResult);
+        }
     }
 
     [Fact]
@@ -90,9 +125,26 @@
         var r = await app.PostAsync("qmBarcodeRepairDesk/submit", new { barcodeId, inspectBillId = inspect, repairResult = QmBarcodeRepairResult.Approve, inspectItemEntryId = itemEntry, repairEmpId = d.Employee });
         Assert.True(r.Ok, r.ToString());
         Assert.Equal(QmBarcodeRepairResult.Approve, d.Db.Queryable<QmInspectBarcodeEntry>().First(u => u.Id == inspect && u.BarcodeId == barcodeId).RepairResult);
-        // The submit also creates a repair bill for the barcode, already in the approved state.
-        Assert.Equal(DocumentStatus.Approved, d.Db.Queryable<QmBarcodeRepair>().First(u => u.BarcodeId == barcodeId).DocumentStatus);
+        // The submit also creates one repair bill for the barcode, already in the approved state.
+        List<QmBarcodeRepair> Bills(long id) => d.Db.Queryable<QmBarcodeRepair>().Where(u => u.BarcodeId == id).ToList();
+        Assert.Equal(DocumentStatus.Approved, Assert.Single(Bills(barcodeId)).DocumentStatus);
         // Once a result is recorded, scanning the same code finds no waiting inspection.
         Assert.Contains("未找到对应的检验单", (await app.GetAsync("qmBarcodeRepairDesk/scanCode", new { scanCode = codes[0] })).Message);
+
+        // The other barcode of the inspection is still waiting, with no repair counted or billed.
+        var other = await app.GetAsync("qmBarcodeRepairDesk/scanCode", new { scanCode = codes[1] });
+        Assert.True(other.Ok, other.ToString());
+        Assert.Equal(0, other.Result["repairTimes"].GetValue<int>());
+        var otherId = other.Result["barcodeId"].GetValue<long>();
+        Assert.NotEqual(barcodeId, otherId);
+        Assert.NotEqual(QmBarcodeRepairResult.Approve, d.Db.Queryable<QmInspectBarcodeEntry>().First(u => u.Id == inspect && u.BarcodeId == otherId).RepairResult);
+        Assert.Empty(Bills(otherId));
+
+        // Repairing it records its own result and bill and adds nothing to the first barcode.
+        var r2 = await app.PostAsync("qmBarcodeRepairDesk/submit", new { barcodeId = otherId, inspectBillId = inspect, repairResult = QmBarcodeRepairResult.Approve, inspectItemEntryId = itemEntry, repairEmpId = d.Employee });
+        Assert.True(r2.Ok, r2.ToString());
+        Assert.Equal(QmBarcodeRepairResult.Approve, d.Db.Queryable<QmInspectBarcodeEntry>().First(u => u.Id == inspect && u.BarcodeId == otherId).RepairResult);
+        Assert.Equal(DocumentStatus.Approved, Assert.Single(Bills(otherId)).DocumentStatus);
+        Assert.Single(Bills(barcodeId));
     }
 }
